After a progress reset, any code still holding the old save object writes the wiped progress straight back on its next setter call. Old levels, cups and times come back. A reset should leave that object as empty as freshly loaded data, with nothing of the old progress returning.

`Reset` deletes every PlayerPrefs key, flushes, reloads the scene and then sets `_instance` to null. It never touches the fields of the object it is called on. Every setter serialises the whole object through `Save`. So if a caller keeps a reference from before the reset and calls `SetCups`, `SetTimes` or `SetGallery` on it, the full pre-reset state goes back under "SaveData". That includes `_maxLevel`, `_lastLevelPlayed` and every array. The program does keep such references: it calls `save.Reset()` and then `save.SetCups(8, -1)` on the same object, and afterwards expects a fresh load to report `LastLevelPlayed` as 0.

Nulling `_instance` alone cannot fix this, because the stale object is still reachable. Making the setters refuse to work after a reset would break that same calling pattern. The direct fix is to return the object's own fields to the values a load of "{}" gives. Those are `false`, 0 and empty arrays, matching the field initialisers. Then the object behaves exactly like a new instance. I also clear `_instance` before calling `SceneManager.LoadScene` rather than after. That way, if the load runs immediately, any code in the reloaded scene that asks for `Instance` gets a fresh object loaded from the now-empty storage, not the old one.

Take a concrete case. Before the reset, `LastLevelPlayed` is 1 and `_cups[1]` is 2. Today, `save.Reset()` followed by `save.SetCups(8, -1)` stores JSON with `_lastLevelPlayed` 1, `_cups[1]` 2 and `_cups[8]` 0, so the old progress reappears on the next load. With the fields cleared, the same calls store `_lastLevelPlayed` 0 and a nine-element `_cups` that is all zeros. Reads such as `GetCups(7)` or `GetGallery(7)` on the reset object still return 0 and false, because the arrays grow on demand as before.

The doc comment on `Reset` must say that the object itself is cleared. A test should set some progress, call `Reset`, call one setter on the same reference, and then check that a freshly loaded instance shows 0 for `MaxLevel`, `LastLevelPlayed` and the earlier cups.

@@ -47,14 +47,21 @@
     }
 
     /// <summary>
-    /// Deletes every PlayerPrefs key, not only SaveData, then reloads the active scene.
+    /// Deletes every PlayerPrefs key, not only SaveData, then reloads the active scene. This object is
+    /// also cleared to its defaults, so a reference kept from before cannot write the old progress back.
     /// </summary>
     public void Reset()
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
+        _firstPlay = false;
+        _maxLevel = 0;
+        _lastLevelPlayed = 0;
+        _cups = new int[0];
+        _times = new float[0];
+        _galleries = new bool[0];
+        _instance = null;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        _instance = null;
     }
 
     public bool FirstPlay
